The GC-MS raw data object can only answer one loop-top question at a time: one retention time in, one scan number out. Every question reloads the status and retention-time data, so a caller that needs loop tops for several times, such as both ends of a range, pays for the same load repeatedly. Please offer a GetLoopTopList query that takes a list of retention times and returns the scan numbers in the same order and count from a single load, with the same detector delay correction. Times not looked up should give 0. The single-time query must behave as before.

The loop-top helper accepts one fromRTime and yields one scanNo. Around that single lookup sits all the expensive work: the header comment describes opening the status and retention-time streams, wrapping each, loading both into the main object and releasing everything afterwards. The actual question is one call to _labsolutionsgcmsRawDataMain.GetLoopTop at the innermost point, reached only once LoadRetTime succeeds. So the cost belongs to the load, while the interface ties each load to exactly one question.

Take a caller with the times 1000 and 5000. Today it has to ask twice, and when both requests go through, each stream is opened and loaded twice, four openings in total. Nothing about the second question needs fresh data, since the requested time is only used once loading is finished. With a list query the same two times cost one opening of each stream and two consecutive lookups, and the result is a list of two scan numbers, the first for 1000 and the second for 5000.

I put the repetition at the innermost point and leave the loading sequence alone. The existing body becomes GetLoopTopListHelper, which receives an array of corrected times and an array to fill. GetLoopTopHelper keeps its name and signature and turns into a one-element request. Keeping that signature matters because the class is partial, and another part of it could be calling the private helper. Copying the whole load and cleanup sequence into a second method would also work, but then two copies of the release logic would have to stay in step.

Simply looping over the existing single query inside the new method would give the right numbers but miss the point, because it would reload everything per time. Keeping the loaded state between calls is another route, but it raises the question of when that state goes stale, and the helper's own comment says streams and wrappers are released before returning. A list handled within one call keeps that rule intact.

The array to fill is deliberate. The present lookup writes straight into scanNo through an out parameter, so whatever the main object writes reaches the caller even if the lookup reports an error. Passing out scanNoAry[i] keeps that property, and the one-element wrapper copies element 0 back regardless of the result. If the lookup is never reached, the fresh array still holds 0, which matches the current scanNo = 0 at the top of the helper. That includes the odd case the comment mentions, where no retention-time wrapper exists and the result is still a success.

For several times I have to decide what a failure midway means. The loop continues only while the last result succeeded, in line with how the loading steps are chained. With three times and a failing second lookup, the caller gets the error, the first scan number, whatever the failed lookup wrote for the second, and 0 for the third. The returned list always has as many entries as were requested, even when the delay time cannot be loaded, so positions can be matched safely. An empty request still performs the load and returns its result with an empty list; that seems acceptable and needs no special branch.

The delay correction has to happen in the new query too, because the helper expects times that are already shifted. I apply SubDelayTime to each entry into a separate int array, so the caller's list is not modified. The method is internal and lives only on this class; code that holds the object through its base type would need a declaration there, which is a separate decision. The parameterless constructor that other code uses is not affected.

A test should pin that a list of times gives the same numbers as asking for each one singly, in the same order, and that the input list is unchanged afterwards. It should also cover a lookup failing in the middle, a failed delay load returning all zeros with the error, and the single query returning the same number and result as before. The header comment and the note above the lookup also need to describe several times instead of one.

@@ -4,8 +4,9 @@
  * return empty lists with S_OK, and the multi-chromatogram query returns an empty list with
  * E_UNSUPPORTEDFILE. GetLoopTop and the subtract-spectrum method first load the MS detector delay
  * time through _labsolutionsgcmsRawDataMain, then shift their retention times with SubDelayTime
- * before calling a helper. GetLoopTopHelper opens the status and retention-time streams, wraps
- * each in a "GCMSStreamLoader" wrapper, loads both into the main object, asks it for the loop top,
+ * before calling a helper. GetLoopTopList does the same for several times with a single load.
+ * GetLoopTopListHelper opens the status and retention-time streams, wraps each in a
+ * "GCMSStreamLoader" wrapper, loads both into the main object, asks it for each loop top,
  * and then releases everything. Each loading step runs only while the previous result has
  * succeeded.
  */
@@ -56,13 +57,23 @@
         }
 
         /// <summary>
+        /// Looks up the loop top for a single, already corrected retention time.
+        /// </summary>
+        private IoModuleResult GetLoopTopHelper(out uint scanNo, int fromRTime)
+        {
+            uint[] scanNoAry = new uint[1];
+            IoModuleResult retVal = GetLoopTopListHelper(scanNoAry, new int[] { fromRTime });
+            scanNo = scanNoAry[0];
+            return retVal;
+        }
+
+        /// <summary>
         /// The search needs both status and retention-time data loaded into
         /// _labsolutionsgcmsRawDataMain; the streams and wrappers are local and released before
-        /// returning.
-        /// </summary>
-        private IoModuleResult GetLoopTopHelper(out uint scanNo, int fromRTime)
-        {
-            scanNo = 0;
+        /// returning. scanNoAry must be as long as fromRTimeAry and is filled in place.
+        /// </summary>
+        private IoModuleResult GetLoopTopListHelper(uint[] scanNoAry, int[] fromRTimeAry)
+        {
             dynamic wrapperStatus = null;	//ステータスデータ格納用
             dynamic wrapperRetTime = null;   //RetTimeデータ格納用
             IStream statusStream = null;
@@ -92,14 +103,15 @@
                     retVal = _labsolutionsgcmsRawDataMain.CreateWrapperClass("GCMSStreamLoader", ref wrapperRetTime, retTimeStream);
                 }
             }
-            // If the retention-time wrapper was not created, GetLoopTop is not called and scanNo
-            // stays 0 even when retVal reports success.
+            // If the retention-time wrapper was not created, GetLoopTop is not called and
+            // scanNoAry is left untouched even when retVal reports success.
             if (Tool.Succeeded(retVal) && wrapperRetTime != null)
             {
                 retVal = _labsolutionsgcmsRawDataMain.LoadRetTime(wrapperRetTime);
-                if (Tool.Succeeded(retVal))
+                // Stops at the first failure, so the remaining entries are left untouched.
+                for (int i = 0; i < fromRTimeAry.Length && Tool.Succeeded(retVal); i++)
                 {
-                    retVal = _labsolutionsgcmsRawDataMain.GetLoopTop(out scanNo, fromRTime);
+                    retVal = _labsolutionsgcmsRawDataMain.GetLoopTop(out scanNoAry[i], fromRTimeAry[i]);
                 }
             }
 
@@ -132,6 +144,29 @@
         }
 
 
+
+        /// <summary>
+        /// 複数の保持時間について、それぞれ以後でトップとなるスキャン番号を一度の読み込みで取得する
+        /// </summary>
+        /// <param name="scanNoList">スキャン番号のリスト（fromRTimeListと同順・同数、未取得は0）</param>
+        /// <param name="fromRTimeList">保持時間取得基準値のリスト</param>
+        internal IoModuleResult GetLoopTopList(out List<uint> scanNoList, List<int> fromRTimeList)
+        {
+            uint[] scanNoAry = new uint[fromRTimeList.Count];
+            IoModuleResult retVal = _labsolutionsgcmsRawDataMain.GetMSDetectorDelayTime();
+            if (Tool.Succeeded(retVal))
+            {
+                // The corrected times go into a separate array, so the caller's list is unchanged.
+                int[] fromRTimeAry = new int[fromRTimeList.Count];
+                for (int i = 0; i < fromRTimeAry.Length; i++)
+                {
+                    fromRTimeAry[i] = _labsolutionsgcmsRawDataMain.SubDelayTime(fromRTimeList[i]);    // 検出器による遅延時間を差し引いた分補正する
+                }
+                retVal = GetLoopTopListHelper(scanNoAry, fromRTimeAry);
+            }
+            scanNoList = new List<uint>(scanNoAry);
+            return retVal;
+        }
 
         /// <summary>
         /// 複数のマスクロマトグラムを取得する
